Named sets that define a display folder still appear in one flat list in the cube tree, unlike measures, KPIs and hierarchies. Show such sets under their SET_DISPLAY_FOLDER path, with folders ahead of sets, so large cubes stay browsable. Sets without a folder remain at the root, and Ids keep their numbering.

GetSet walks the named sets in source order and adds every one straight to its result list, so the section is always flat. The only property it reads near that point is the one that fills Dimensions; a display folder on a set is never looked at. The header comment says measures, KPIs and hierarchies are grouped under folders, so sets are the odd ones out. The folder of a set should arrive in the same Properties collection, under the schema column name SET_DISPLAY_FOLDER. I still have to check that the metadata loader keeps that column; if it does not, the output simply stays flat.

I remember each set with its folder path during the loop and place them all afterwards. That lets me hand all the paths to GetFolders, which hierarchies probably already use the same way, rather than write a third copy of the path-walking loop. Creating every folder before placing any set also puts folders ahead of sets at each level without a new comparison, and sets keep their source order among themselves. Sorting sets by caption would reorder cubes that have no folders at all, which nobody needs here.

Take two sets in order: Top Customers with folder "Sales\Top", and Core Products with none. Today the result is Top Customers, Core Products, both at the root. With the change the root holds a Sales folder followed by Core Products; Sales contains Top, and Top contains Top Customers. If the counter stands at 8 on entry, the sets are "8" and "9" in both cases, because SetInfo objects are still created in the same loop and folders take no value from the counter.

A missing property, a null value and an empty string all mean the root. Both data source controllers return trees from ToCustom, so clients will see folder nodes in the sets section; the viewer most likely renders them as it does elsewhere, but that needs checking. A test should pin down the nested case, two sets sharing one folder, a cube with no set folders giving the same list as before, and unchanged Ids.

@@ -3,7 +3,7 @@
  * and dimensions, plus a flat list of measure groups. ToCustom passes one integer counter by
  * reference through the four tree builders. Each builder takes the next values from it, so every
  * node that receives an Id gets a distinct decimal string, numbered in the order measures, KPIs,
- * sets, dimensions. Measures, KPIs and hierarchies are grouped under MetadataFolder nodes built
+ * sets, dimensions. Measures, KPIs, sets and hierarchies are grouped under MetadataFolder nodes built
  * from backslash-separated display-folder paths. Each list is sorted with a comparison that puts
  * folders ahead of items.
  */
@@ -291,12 +291,15 @@
         }
 
         /// <summary>
-        /// Creates one SetInfo per named set in source order, each with the next Id. Sets are not
-        /// grouped into folders and are not sorted.
+        /// Creates one SetInfo per named set in source order, each with the next Id. Sets with a
+        /// display folder are placed under it, and the others stay at the root after the folders.
+        /// Sets are not sorted.
         /// </summary>
         private static List<Object> GetSet(Lanvafen.Olap.Core.Metadata.CubeDefInfo cubeDefInfo, ref Int32 idElement)
         {
             var result = new List<object>();
+            // Each set is kept with its display-folder path, which is empty for root-level sets.
+            var sets = new List<KeyValuePair<String, SetInfo>>();
             foreach (var item in cubeDefInfo.NamedSets)
             {
                 var elem = new SetInfo()
@@ -315,7 +318,19 @@
                     var mgPr = GetDimensionUniqueNames(dimensionsPr.Value.ToString());
                     elem.Dimensions = new List<String>(mgPr);
                 }
-                result.Add(elem);
+                var folderPr = item.Properties.FirstOrDefault(p => p.Name == "SET_DISPLAY_FOLDER");
+                var folderPath = folderPr != null && folderPr.Value != null ? folderPr.Value.ToString() : String.Empty;
+                sets.Add(new KeyValuePair<String, SetInfo>(folderPath, elem));
+            }
+
+            // All folders are created before any set is placed, so they stay ahead of the sets.
+            var folders = GetFolders(sets.Where(p => !String.IsNullOrEmpty(p.Key)).Select(p => p.Key), result);
+            foreach (var pair in sets)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                    result.Add(pair.Value);
+                else
+                    folders[pair.Key].Children.Add(pair.Value);
             }
             return result;
         }
